The QQ contact rows carry an IsHidden flag, but the data class offers only one read, and it always returns the whole table. Any page that shows contacts to visitors has to remember to drop the hidden ones itself, and one that forgets shows them. We want a way to read just the contacts that are not hidden, decided in the data layer. The existing full read must keep returning every row, hidden ones included.

Today get_QQOnline runs "Select * From [T_QQOnline]" with no Where clause and hands back the DefaultView of the filled table. The header comment says the same: the read returns the whole table as a view. IsHidden is a field this class writes, yet no read here takes it into account. Somebody who hides a contact gets a different value in a column and nothing more; whether the contact really disappears depends on each consumer of the view.

Changing get_QQOnline itself to skip hidden rows would be the shortest route, but it is the wrong one. A management screen probably binds to that view, and it needs the hidden rows so that someone can show them again. So the full read keeps its name, its SQL and its result, and I add a second read, get_VisibleQQOnline, whose name says what it leaves out. A boolean argument on the existing name would also work, but a bare true or false at the call site tells the reader little.

I put the condition in the SQL rather than setting RowFilter on the returned view. A RowFilter can be replaced by whoever receives the view, and the hidden rows would still sit in the underlying table. With "Where [IsHidden] = 0" they never leave the database. Comparing with 0 also avoids depending on how the column is declared: in Access a Yes/No column stores No as 0 and Yes as -1, and a numeric flag most likely uses 0 for not hidden. Testing for "not equal to 1" would wrongly let the -1 rows through.

Take three rows with ID 1, 2 and 3, where only row 2 is hidden. The present get_QQOnline returns all three, and it still does afterwards. get_VisibleQQOnline returns rows 1 and 3, whether row 2 holds -1 or 1. If every row is hidden, the result is a view with a Count of 0 and the columns still in place, so data binding has something to work with. A numeric column could also hold Null; such a row fails the comparison and stays out of the visible read. I accept that, because showing a contact whose flag is unknown is the worse mistake.

Both reads need the same fill call and the same Tables[0].DefaultView step, so I move those into a private fill_QQOnline that takes the Select text. The null parameter argument and the table name T_QQOnline go along unchanged. The comment about DefaultView covering every row because there is no Where clause stops being true for the shared code, so it now speaks of every row the Select returned. The header comment has to describe both reads as well.

The new members go after the region that holds the IQQOnlineDA members, since the interface does not declare them. Code that works through the interface therefore cannot call the new read until the interface gains it too, which is a separate step. A test should store one shown and one hidden contact, then pin down that the full read returns both and the visible read returns only the first.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates T_QQOnline rows for Comman.QQOnline objects through AccessHelper. The
  * three text fields go through positional '?' parameters. IsHidden, Pic and ID are written
- * straight into the SQL text. The write methods return the affected-row count, and the read
- * returns the whole table as a view.
+ * straight into the SQL text. The write methods return the affected-row count. get_QQOnline
+ * returns the whole table as a view, and get_VisibleQQOnline returns only the rows that are
+ * not hidden.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -32,12 +33,9 @@
 
         public DataView get_QQOnline()
         {
-            DataSet DataResult = new DataSet();
+            // No Where clause: hidden rows are included.
             string SQLString = "Select * From [T_QQOnline]";
-            DataResult = AccessHelper.FillDataSet(AccessHelper.ConnString, CommandType.Text, SQLString, "T_QQOnline",null);
-            // Tables[0] is the table filled under the name T_QQOnline. With no Where clause, its
-            // DefaultView covers every row.
-            return DataResult.Tables[0].DefaultView;
+            return fill_QQOnline(SQLString);
         }
 
         public int update_QQOnline(ref Comman.QQOnline objQQOnline)
@@ -53,5 +51,22 @@
             return DataResult;
         }
         #endregion
+
+        // Reads only the rows that may be shown to visitors. The test is against 0 because Access
+        // stores Yes as -1, so a comparison with 1 would miss hidden rows.
+        public DataView get_VisibleQQOnline()
+        {
+            string SQLString = "Select * From [T_QQOnline] Where [IsHidden] = 0";
+            return fill_QQOnline(SQLString);
+        }
+
+        private DataView fill_QQOnline(string SQLString)
+        {
+            DataSet DataResult = new DataSet();
+            DataResult = AccessHelper.FillDataSet(AccessHelper.ConnString, CommandType.Text, SQLString, "T_QQOnline",null);
+            // Tables[0] is the table filled under the name T_QQOnline. Its DefaultView covers
+            // every row that the Select returned.
+            return DataResult.Tables[0].DefaultView;
+        }
     }
 }
